When the splash scene ends it always goes on to mainMenu, because that target is fixed where the scene is built. A host or test that wants to start straight in a given level, or in the tutorial, cannot. Let Register take the scene that follows the splash, keeping mainMenu as the default, and reject names that are not in the build list.

Splash builds the manager objects and a UISprite, then sets the splash script's levelToLoad to the literal "mainMenu". Every run that starts from splash therefore passes through the menu. A harness that wants to exercise level3 from a cold start, or a build that should open on the tutorial, has no way to say so. The only routes today are editing the scene builder or replacing Engine.builders["splash"] by hand.

Register is the natural place for this option. It already owns the build list and installs every builder, and the host and the tests call it once before any scene loads. I will give it an optional parameter that defaults to "mainMenu". Register stores the value in a private static field, and Splash reads that field when the scene is built rather than when Register runs. Existing calls of Scenes.Register() with no argument still compile and still send the splash to mainMenu. Putting a settable field on Scenes itself would be looser, because nothing would then check the name. Routing the option through Register also means a later Register call replaces the target, just as it already replaces the builders after clearing them.

A name that is not a scene would only fail later, when the splash script tries to load it. So Register checks the name with Array.IndexOf against buildList and throws ArgumentException if the index is negative. A null name also gives -1 and is rejected. The check runs before Engine.levels and Engine.builders are touched, so a bad call leaves the previous registration intact. I will not forbid "splash" or "loading". Both are real scenes, and deciding what is sensible there belongs to the caller. The comment above the Splash assignment has to say that the target comes from Register.

Some examples. With Register() the splash's levelToLoad is "mainMenu", the same as now. With Register("level3") it becomes "level3", where today it would still be "mainMenu". Register("level21") throws, because buildList stops at level20 and continues with mainMenu. Tests should cover the default value, a chosen level, the rejection of an unknown name, and that Register() after Register("level3") brings back "mainMenu".

@@ -18,8 +18,18 @@
 		{ "volumeSlider", new[] { "setValueSlider", "audioChanged" } },
 		{ "joystickToggle", new[] { "toggleJoy" } } };
 
-	public static void Register()
-	{
+	/// <summary>The scene the splash goes on to, as the last Register call chose it.</summary>
+	static string splashTarget = "mainMenu";
+
+	/// <summary>
+	/// afterSplash names the scene the splash screen loads when it ends. It defaults to mainMenu,
+	/// and any name in buildList may be given, such as a level to start on directly.
+	/// </summary>
+	public static void Register(string afterSplash = "mainMenu")
+	{
+		if (Array.IndexOf(buildList, afterSplash) < 0)
+			throw new ArgumentException("No scene named " + afterSplash + " in the build list", "afterSplash");
+		splashTarget = afterSplash;
 		// Build indices come from positions in buildList: tutorial is 0, level1 to level20 are 1
 		// to 20, mainMenu is 21, splash is 22, loading is 23, challenge is 24 and levelWEB is 25.
 		Engine.levels = buildList;
@@ -95,8 +105,8 @@
 	{
 		Managers();
 		Add<UISprite>("Sprite");
-		// The splash script is told to go on to mainMenu.
-		Add<splashScreenCustom>("splash").levelToLoad = "mainMenu";
+		// The splash script is told to go on to the scene Register was given, mainMenu by default.
+		Add<splashScreenCustom>("splash").levelToLoad = splashTarget;
 	}
 
 	static void MainMenu()
